The console host only goes as far as the first page. It prints that page's key and exits at once, so nothing else about navigation can be tried without the phone: opening other pages, going back, or what happens on leaving the first page. The host should keep going after the first page and take commands from the console. "back" should act like the phone's back button, any other line should open the page with that key, and "exit" should stop. Going back past the first page should end the run, as it closes the app on the phone. Runs with no input should behave as they do now.

Right now `Main` starts the app through `AppBootstrapper.Start` and hands it a `ConsoleNavigationService`. It waits up to 30 seconds on `FirstPage`, which completes on the first `NavigateTo`, and then returns 0 or 1. Once the first page is known the process ends. `ConsoleNavigationService` already keeps a back stack and already has a `GoBack` that pops it, but in this host nothing can ever call `GoBack`, and no second navigation gets a chance to happen. The stand-in for the phone covers launch and nothing after it.

I want the host to become a small interactive shell over the navigation service. After the first page appears, it reads one line at a time from the console. A blank line is skipped. "exit" stops the loop. "back" calls `GoBack`. Any other trimmed text goes to `NavigateTo` as a page key. The loop also stops when `CurrentPageKey` becomes null. `GoBack` already sets that when the stack is empty, so "back" on the first page ends the run the way the back button closes the app on a phone. I don't need new state for this. The existing null already means no page is showing.

I'm putting the loop in a public static method that takes the navigation service and a `TextReader`, and `Main` passes `Console.In`. Another option is to read `Console.ReadLine` straight from `Main`. But with a reader as a parameter, a test can feed a `StringReader` and check the printed keys and the return value without a real console. I'm also keeping the first-page wait exactly as it is. The 30-second limit and the exit code 1 on timeout don't change, and the loop only starts after the wait succeeds.

Compatibility with today's non-interactive runs matters. If standard input is empty or redirected from nothing, the first `ReadLine` returns null, the loop never runs, and the method returns 0. That matches the current result after the first page is printed. So a script that starts the host with no input still gets the first page key and exit code 0.

There is a new hazard in the navigation service. Until now, all navigation came from the app, after the profile load finished, probably on a background thread. Now the console loop can call `NavigateTo` and `GoBack` from the main thread while the app may still be navigating on its own. `Stack<string>` is not thread-safe. A push in `NavigateTo` racing a pop in `GoBack` could corrupt the stack or leave `CurrentPageKey` out of step with it. So I'm adding a private lock object and taking it in both `GoBack` and the two-argument `NavigateTo`. The single-argument overload delegates to the two-argument one, so it is covered too. The `Console.WriteLine` calls stay inside the lock so the printed order always matches the order of the stack changes. `TrySetResult` also stays inside the lock. Only `Main` waits on that task, with `Wait`, so no user continuation runs under the lock.

The loop reads `CurrentPageKey` without the lock. A reference read is atomic, and the worst case is one extra `ReadLine` before the loop sees that the app has gone back past the root. I accept that. The loop only needs the value to stop; it never uses it to change the stack.

There are two edge cases. A page whose key is literally "back" or "exit" can't be opened from the console, because the commands take priority. Page keys are probably names like view model or page identifiers, so the collision is unlikely, and I'll mention the commands in the class summary. Leading and trailing whitespace is trimmed before matching, so "  back " works. That also means a page key with surrounding spaces can't be typed, which seems acceptable for a stand-in. I'm not changing what `GoBack` prints when the stack is empty. It still writes an empty line for the null key, and that line now marks the end of the run.

For an example, say the app opens a first page with key "Main" and the input is "Edit", "back", "back". Today the host prints "Main", returns 0 and never reads the input. With the loop, it prints "Main", then "Edit", then "Main" again when the stack pops, then an empty line when the final "back" empties the stack. `CurrentPageKey` is then null, so the loop ends and the method returns 0. With the input "Edit", "exit", it prints "Main" and "Edit" and returns 0, leaving "Main" on the stack.

A test should check four things with a `StringReader`. An empty reader returns 0 and calls nothing. The "Edit, back, back" sequence prints in that order and ends with `CurrentPageKey` null. "exit" stops while pages remain on the stack. Blank lines are ignored. The summary on `Program` still says it only prints the first page, so I'll rewrite it to describe the commands and how the run ends.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Stands in for the phone at launch: the console is the screen, a folder is the external
-    /// storage, and the database lives under the user's personal folder. Prints the first page.
+    /// storage, and the database lives under the user's personal folder. Prints the first page,
+    /// then reads commands from the console: "back" acts as the phone's back button and any other
+    /// line opens the page with that key. Going back from the first page, "exit" or the end of the
+    /// input ends the run.
     /// </summary>
     public static class Program
     {
@@ -23,7 +26,44 @@
             AppBootstrapper.Start(new SQLitePlatformGeneric(), Path.Combine(personal, "hnote.db3"), new ExternalStorage(Path.Combine(personal, "HNote", "External")), navigationService);
 
             // The start opens its first page once the user's profile has loaded.
-            return navigationService.FirstPage.Wait(TimeSpan.FromSeconds(30)) ? 0 : 1;
+            if (!navigationService.FirstPage.Wait(TimeSpan.FromSeconds(30)))
+            {
+                return 1;
+            }
+
+            return RunCommands(navigationService, Console.In);
+        }
+
+        /// <summary>
+        /// Reads one command per line until the last page is left, "exit" is read or the input ends.
+        /// </summary>
+        public static int RunCommands(ConsoleNavigationService navigationService, TextReader input)
+        {
+            string line;
+            while (navigationService.CurrentPageKey != null && (line = input.ReadLine()) != null)
+            {
+                string command = line.Trim();
+                if (command.Length == 0)
+                {
+                    continue;
+                }
+
+                if (command == "exit")
+                {
+                    break;
+                }
+
+                if (command == "back")
+                {
+                    navigationService.GoBack();
+                }
+                else
+                {
+                    navigationService.NavigateTo(command);
+                }
+            }
+
+            return 0;
         }
     }
 
@@ -35,6 +75,9 @@
         private readonly Stack<string> backStack = new Stack<string>();
         private readonly TaskCompletionSource<string> firstPage = new TaskCompletionSource<string>();
 
+        // The app and the console both navigate, possibly from different threads.
+        private readonly object gate = new object();
+
         public string CurrentPageKey { get; private set; }
 
         public Task<string> FirstPage
@@ -44,8 +87,11 @@
 
         public void GoBack()
         {
-            CurrentPageKey = backStack.Count > 0 ? backStack.Pop() : null;
-            Console.WriteLine(CurrentPageKey);
+            lock (gate)
+            {
+                CurrentPageKey = backStack.Count > 0 ? backStack.Pop() : null;
+                Console.WriteLine(CurrentPageKey);
+            }
         }
 
         public void NavigateTo(string pageKey)
@@ -55,14 +101,17 @@
 
         public void NavigateTo(string pageKey, object parameter)
         {
-            if (CurrentPageKey != null)
+            lock (gate)
             {
-                backStack.Push(CurrentPageKey);
+                if (CurrentPageKey != null)
+                {
+                    backStack.Push(CurrentPageKey);
+                }
+
+                CurrentPageKey = pageKey;
+                Console.WriteLine(pageKey);
+                firstPage.TrySetResult(pageKey);
             }
-
-            CurrentPageKey = pageKey;
-            Console.WriteLine(pageKey);
-            firstPage.TrySetResult(pageKey);
         }
     }
 
